Once the flag has been dropped, it stays on that cell until somebody walks over to it or the whole board is reset. If it lands somewhere awkward or dangerous, a round can stall with nobody willing to fetch it. Scenes should be able to set a time after which an unclaimed flag goes back to its start place on its own, with the stall shades open again and the next pickup treated like the first one. It must not land on a player standing on the start cell. Scenes that set nothing should play exactly as they do today.

The flag has a well-defined start place, but only a full Reset ever puts it back there. DropFlag hands the soup to physics, clears the carrier, plays the boo sound and stops; nothing in it looks ahead to what happens if nobody comes. From then on the soup's cell is whatever the drop chose, and it keeps that value until another pickup and drop or a board reset.

That matters because the drop cell is decided by the player who lost the flag, not by what is good for the round. TrappyPlayer passes either a chosen drop position or its own field position, so the soup can end up beside bombs or in a corner that nobody wants to enter. The cause is simply that a dropped flag has no lifetime, so that is what I add, and it belongs in this class because the soup object, its start position and its shades are all held here.

The delay becomes a serialized number of seconds with zero as its default, and zero means the flag never returns. A scene that does not know about the setting gets zero, DropFlag then leaves the pending marker false, and the new step in Update returns at once. I prefer this to a fixed delay in code, because how long a flag may lie around is a matter of pacing that a designer should tune per scene.

For the timing I considered a coroutine, since the class already uses them for the shades. A coroutine would need its handle kept and stopped on pickup, on a second drop and on Reset, and missing one of those would pull the soup off a carrier's head. A boolean and a remaining time, checked in Update, are easier to reason about: each drop overwrites both, and each pickup or reset clears the boolean.

Take a delay of 10 and a drop on cell (2, 3). Today the soup cell becomes (2, 3) and is still (2, 3) a minute later if nobody comes. With the new lines, DropFlag sets the marker to true and the time left to 10, and Update subtracts the frame time. If 0.01 seconds remain and a frame takes 0.02, the value falls to -0.01, the check against zero passes, and the soup cell becomes (5, 8) provided no player occupies it.

The same drop with a delay of 0 stores a false marker, because the comparison is strictly greater than zero. The time left is also 0, but it is never looked at, so the soup remains at (2, 3) just as it does now. A negative value cannot be set through the inspector because of the range attribute, and even if one got in by other means it would behave like zero.

The occupied start cell needs care. The pickup is probably evaluated when a player arrives on a cell, so a soup appearing under someone already standing there would look claimed and yet not be carried. I therefore hold the return back while IsPlayerOnField is true for the start cell. The time left simply goes further below zero, and the return happens on the first frame after the cell is free. Somebody camping there cannot block the game, since the soup can still be collected where it lies.

Putting the soup back is what Reset already does in its first half: parent, cell, world position, scale, rotation, initial-place marker, particles and carrier. The order matters there, because the SoupPosition setter moves the object and the position saved in Awake then has to overwrite that. Copying the sequence would invite the two versions to drift apart, so I move it into one helper that Reset and the timed return both call. Reset runs the same statements in the same order as before, and the only addition is that a pending return is dropped.

Physics is the part that Reset does not handle. After a drop the rigidbody is non-kinematic and may still be moving or spinning when the time runs out. The return zeroes both velocities while the body is still in that state and then restores the kinematic setting, which Awake now records next to the original position. I keep this out of the shared helper on purpose: changing how the body behaves after Reset is a different matter, and the task does not ask for it.

Awake now reads the Rigidbody earlier than before. That adds no new requirement on the scene as far as play is concerned, because DropFlag already uses the component without a check, so a soup without one could not get through a drop anyway.

The shades have to follow, because the first pickup closes them and a soup behind closed shades would be a poor result. RevealFlag waits two seconds before opening, which is risky here: a player who grabs the returned soup at once triggers a close after 0.3 seconds, and the late open would then undo it. I start OpenShades with a delay of zero instead, so the opening comes first. The same check on both animators that RevealFlag uses guards the call.

Because the helper sets the initial-place marker again, the next pickup after a return closes the shades and skips the excited sound, exactly as a first pickup does. The tutorial keeps its own check for having been played. Two comments say that this happens only on the first pickup since Awake or Reset, and that stops being true, so both now speak of a pickup from the start place. The start cell also gets a name, since the field initialiser, the helper and the occupancy check all need the same (5, 8).

A caller can notice one thing once a delay is set: SoupPosition may change with no pickup or drop behind it. Code that reads the property each time is fine, but anything that remembers the drop cell would go stale, and it still has to be checked whether some client message does that. I play the existing puff sound on the return so that players get a cue, and I raise no new event because nothing would be listening for it.

Tests should pin down that a delay of 0 leaves the soup on its drop cell however much time passes, and that a positive delay brings it to (5, 8) only after that time. A pickup before the end must cancel the return, a second drop must start the full delay again, and Reset with a return pending must not lead to a later one. One more case should occupy (5, 8) when the time runs out, see the soup stay put, then free the cell and see it return.

@@ -20,10 +20,15 @@
     public class TrappyFieldsManager : GalvoNor.BaseGameObject, ITrappySceneContextInjector
     {
         /// <summary>
-        /// Cell holding the flag, in grid coordinates; Reset restores this same (5, 8). Assign
-        /// through SoupPosition when the world object must move too.
-        /// </summary>
-        private Vector2Int m_SoupPosition = new Vector2Int(5, 8);
+        /// Cell where the flag starts, and where Reset and the timed return put it back.
+        /// </summary>
+        private static readonly Vector2Int FlagStartPosition = new Vector2Int(5, 8);
+
+        /// <summary>
+        /// Cell holding the flag, in grid coordinates. Assign through SoupPosition when the world
+        /// object must move too.
+        /// </summary>
+        private Vector2Int m_SoupPosition = FlagStartPosition;
 
         [SerializeField] private GameObject m_FieldsPlane;
 
@@ -42,10 +47,31 @@
         private Animator m_RightShades;
 
         /// <summary>
-        /// World position of the soup captured in Awake, before any pickup, and written back by
-        /// Reset.
+        /// World position of the soup captured in Awake, before any pickup, and written back
+        /// whenever the soup is put at its start place.
         /// </summary>
         private Vector3 m_OriginalFlagPosition;
+
+        /// <summary>
+        /// Kinematic setting of the soup's rigidbody captured in Awake; the timed return restores
+        /// it.
+        /// </summary>
+        private bool m_OriginalFlagKinematic;
+
+        [SerializeField]
+        [Range(0f, 120f)]
+        [Tooltip("Seconds a dropped flag waits before it returns to its start place. 0 = never.")]
+        private float m_FlagReturnDelay = 0f;
+
+        /// <summary>
+        /// True from a drop until the soup is picked up or put at its start place; always false
+        /// when m_FlagReturnDelay is 0.
+        /// </summary>
+        private bool m_FlagReturnPending = false;
+        /// <summary>
+        /// Seconds left before the return; only meaningful while m_FlagReturnPending is true.
+        /// </summary>
+        private float m_FlagReturnTimeLeft = 0f;
 
         //Minimap camera 
         [SerializeField]
@@ -149,6 +175,7 @@
             // Must run first, since Trappy supplies the rules read below.
             this.Inject(gameObject);
             m_OriginalFlagPosition = m_NoodleSoup.transform.position;
+            m_OriginalFlagKinematic = m_NoodleSoup.GetComponent<Rigidbody>().isKinematic;
             // Fields should not be read before this line, or the grid keeps the earlier size.
             FieldsSize = Trappy.TrappyRules.FieldsSize;
 
@@ -166,6 +193,8 @@
 
         private void Update()
         {
+            UpdateFlagReturn();
+
             if (m_NoodleSoupTransform != null)
             {
                 // Reasserted every frame because the soup may be parented to a scaled head bone;
@@ -232,7 +261,73 @@
         }
 
         /// <summary>
-        /// Started only on the first flag pickup after Awake or Reset.
+        /// Counts down the wait of a dropped flag. While a player stands on the start cell the
+        /// return is held back, and it happens on the first frame after the cell is free.
+        /// </summary>
+        private void UpdateFlagReturn()
+        {
+            if (!m_FlagReturnPending)
+            {
+                return;
+            }
+
+            m_FlagReturnTimeLeft -= Time.deltaTime;
+            if (m_FlagReturnTimeLeft <= 0f && !IsPlayerOnField(FlagStartPosition))
+            {
+                ReturnFlagToStart();
+            }
+        }
+
+        /// <summary>
+        /// Brings an unclaimed flag back during play and opens the shades again, so the next pickup
+        /// works like the first one.
+        /// </summary>
+        private void ReturnFlagToStart()
+        {
+            // The drop left the body to physics, so stop it before restoring its first setting.
+            Rigidbody body = m_NoodleSoup.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = m_OriginalFlagKinematic;
+
+            PlaceFlagAtStart();
+            AudioHelper.PlayAudio(AudioList.Sounds.GEN_PUFF_SMOKE);
+
+            // No delay here: a quick pickup closes the shades, and a late opening would undo that.
+            if (m_LeftShades != null && m_RightShades != null)
+            {
+                StartCoroutine(OpenShades(0f));
+            }
+        }
+
+        /// <summary>
+        /// Order matters: SoupPosition moves the soup, then its world position is overwritten with
+        /// the one saved in Awake. Any pending return is dropped.
+        /// </summary>
+        private void PlaceFlagAtStart()
+        {
+            m_NoodleSoup.transform.SetParent(Trappy.cachedTransform, false);
+            SoupPosition = FlagStartPosition;
+            m_NoodleSoup.transform.position = m_OriginalFlagPosition;
+            m_NoodleSoup.transform.localScale = Vector3.one;
+            m_NoodleSoup.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+            m_FlagOnInitialPlace = true;
+
+            // Also particles cleaning
+            var particles = m_NoodleSoup.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem particle in particles)
+            {
+                particle.Clear();
+                particle.SetEmissionEnabled(false);
+            }
+
+            m_FlagPlayer = null;
+            m_FlagReturnPending = false;
+        }
+
+        /// <summary>
+        /// Started only when the flag is picked up from its start place.
         /// </summary>
         IEnumerator CloseYataiShades()
         {
@@ -522,7 +617,9 @@
             AudioHelper.PlayAudio(AudioList.Sounds.GEN_CROWDCHEER);
             AudioHelper.PlayAudio(AudioList.Sounds.GEN_PUFF_SMOKE);
 
-            // Only the first pickup since Awake or Reset closes the shades and may start the flag
+            m_FlagReturnPending = false;
+
+            // Only a pickup from the start place closes the shades and may start the flag
             // tutorial; pickups after a drop play the carrier's excited sound instead.
             if (m_FlagOnInitialPlace)
             {
@@ -553,6 +650,10 @@
             m_NoodleSoup.GetComponent<Rigidbody>().isKinematic = false;
             m_FlagPlayer = null;
             AudioHelper.PlayAudio(AudioList.Sounds.GEN_CROWDBOO);
+
+            // Every drop starts the full wait again; without a delay the soup stays where it is.
+            m_FlagReturnPending = m_FlagReturnDelay > 0f;
+            m_FlagReturnTimeLeft = m_FlagReturnDelay;
         }
 
         public List<Vector2Int> GetAllPlayersPosition()
@@ -649,30 +750,12 @@
         #region CLEAN
 
         /// <summary>
-        /// Order matters: SoupPosition moves the soup, then its world position is overwritten with
-        /// the one saved in Awake. Cells keep obstacle and spawn types but lose occupants, traps,
-        /// warnings and spike types; a new trap layout is then chosen.
+        /// Puts the flag at its start place. Cells keep obstacle and spawn types but lose
+        /// occupants, traps, warnings and spike types; a new trap layout is then chosen.
         /// </summary>
         public void Reset()
         {
-            m_NoodleSoup.transform.SetParent(Trappy.cachedTransform, false);
-            SoupPosition = new Vector2Int(5, 8);
-            m_NoodleSoup.transform.position = m_OriginalFlagPosition;
-            m_NoodleSoup.transform.localScale = Vector3.one;
-            m_NoodleSoup.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-            m_FlagOnInitialPlace = true;
-
-            // Also particles cleaning
-
-            var particles = m_NoodleSoup.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem particle in particles)
-            {
-                particle.Clear();
-                particle.SetEmissionEnabled(false);
-            }
-
-            m_FlagPlayer = null;
+            PlaceFlagAtStart();
 
             for (int i = 0; i < FieldsSize.x; i++)
             {
